In the energy charge window, each threshold pin sits in proportion to the last threshold. When the last value is much larger than the early ones, the early pins pile up at the left end, and neither the fill nor the slider preview visibly moves between them.

Please space the pins evenly along the bar, with the last one at its end. The current fill and the preview should follow the same spacing, so that the bar touches a pin exactly when its threshold is reached, and neither should go beyond full. The energy text stays as it is.

The window draws three things on one scale: the pins, the current fill and the preview fill. Today that scale is linear and set by the last entry of haloData.energyList. A pin's x is process_sprite_length times _energy over maxExp, the current fill is _curEnergy over _maxEnergy, and the preview is _curEnergy plus value over the same _maxEnergy. The three agree with each other, so nothing is miscalculated. The trouble is that a linear scale suits only lists whose steps are of similar size.

Take a 400-wide bar and the list [100, 250, 5000]. The present lines put the pins at 8, 20 and 400, so the first two are 12 units apart and very probably overlap. With a current energy of 200 the bar is filled to 0.04, and a slider value of 50, which is exactly enough to reach the second threshold, moves the preview only to 0.05. The player gets almost no sign that the charge crosses a threshold, although the pins are there to show that.

I want every threshold to own an equal share of the bar. The pin at index i then sits at (i + 1) / len of the width: about 133.3, 266.7 and 400 in the example. The last pin stays at the end of the bar, as it is now, and the distance between pins depends only on how many there are. Enforcing a minimum gap while keeping the linear scale would be another route, but a pushed pin would no longer match the fill beneath it, and the fill would need a correction anyway. Even shares are simpler to state and to check.

Moving the pins alone would break the agreement with the fills, so both fills have to go through the same mapping. I put it in one private method that takes an energy amount, walks the thresholds in order and finds the first one the energy has not reached. The result is the number of shares already complete plus the proportional part of the current share, divided by the count. For energy 200 that is (1 + 100/150) / 3, about 0.556, and for 250 it is 2/3, right on the second pin. The fill and the preview cannot drift apart, because they share that code.

The mapping needs the thresholds after InitHaloInfo has returned, since the slider keeps moving later. So the window keeps them in a list that is cleared and refilled whenever a halo is shown. The clear matters because the pins go through a reusable container, and stale thresholds from an earlier halo would distort the scale. _maxEnergy has no purpose once both fills use the mapping, so the list takes its place. maxExp remains, because the label still prints curEnergy against it.

The division is safe with repeated thresholds. The method divides only when the energy is below the threshold and has already reached the previous one, so their difference is positive; for the first share the lower bound is zero. Past the last threshold it returns 1, where the present preview aims at 1.2 for a total of 6000 against 5000. If the slider reports before any halo is set, the present line divides by a _maxEnergy of zero; with no thresholds stored, the new method returns 0 instead. An empty energyList still throws where the last entry is read, and I leave that alone.

There is a cost to accept. The same amount of energy now moves the bar by different distances in different shares, so its length no longer reads as a plain percentage of the maximum. The label still gives the exact numbers. HaloCell opens the window and calls InitHaloInfo with the halo data and the energy; that signature does not change, so it needs no adjustment.

A test should pin down that the fill equals the pin position over the bar width at each threshold, including the last. It should also cover a value halfway through a share, a total above the last threshold, and a second halo with a shorter list shown after a longer one. The comments that describe the linear scale have to change too, along with their worked examples.

@@ -1,11 +1,12 @@
 /*
  * Extends DonateWin with an energy bar. InitHaloInfo places one pin per threshold in
- * haloData.energyList, positioned against the last entry, and fills the bar with the current
- * energy. OnSliderChanged then tweens a second bar to preview the energy after adding the slider's
- * value.
+ * haloData.energyList at even distances, so the pins stay apart however uneven the thresholds are,
+ * and fills the bar with the current energy on that same scale. OnSliderChanged then tweens a
+ * second bar to preview the energy after adding the slider's value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class ChargeEnergyWin : DonateWin
@@ -16,7 +17,8 @@
     public ProcessBarPin tempPin;
     private ListContainer<ProcessBarPin> pinContainer;
 
-    int _maxEnergy;
+    // Thresholds of the halo on show, in list order. Each one owns an equal share of the bar.
+    readonly List<int> _thresholds = new List<int>();
     int _curEnergy;
 
     protected override void Awake()
@@ -29,19 +31,20 @@
     {
         pinContainer.Reset();
         int len = haloData.energyList.Count;
-        // The last entry is the scale for every pin and for the fill; an empty list throws here.
+        // The last entry is the total shown in the label; an empty list throws here.
         int maxExp = (int)haloData.energyList[haloData.energyList.Count - 1];
         int process_sprite_length = process_bar.width;
-        _maxEnergy = maxExp;
+        _thresholds.Clear();
         _curEnergy = curEnergy;
 
         Vector3 isNobyPolicePosition = new Vector3(0, 0, 0);
         for (int i = 0; i < len; i++)
         {
             int _energy = (int)haloData.energyList[i];
-            float standard_bar_scale = (float)_energy / (float)maxExp;
-            // The pin x offset is proportional to its threshold. Example: a 400-wide bar with list
-            // [100, 250, 500] puts pins at 80, 200 and 400.
+            _thresholds.Add(_energy);
+            float standard_bar_scale = (float)(i + 1) / (float)len;
+            // The pins split the bar evenly and the last one sits at its end. Example: a 600-wide
+            // bar with list [100, 250, 500] puts pins at 200, 400 and 600.
             isNobyPolicePosition.x = process_sprite_length * standard_bar_scale;
 
             ProcessBarPin go = pinContainer.GetObject();
@@ -56,7 +59,7 @@
 
         lbl_energy_detail.text = string.Format("{0}/{1}", curEnergy, maxExp);
 
-        process_bar.fillAmount = (float)_curEnergy / (float)_maxEnergy;
+        process_bar.fillAmount = EnergyToFill(_curEnergy);
         target_process_bar.fillAmount = process_bar.fillAmount;
 
         // Called once here so the preview bar reflects the current slider value right away.
@@ -66,8 +69,31 @@
     protected override void OnSliderChanged()
     {
         base.OnSliderChanged();
-        // Example: current 200, slider 50, max 500 tweens the preview bar to 0.5 over 0.3 seconds.
-        float fillAmount = (float) (_curEnergy + value) / (float) _maxEnergy;
+        // Example: current 200, slider 50, list [100, 250, 500, 1000] tweens the preview bar to the
+        // second pin, 0.5, over 0.3 seconds.
+        float fillAmount = EnergyToFill((float) (_curEnergy + value));
         TweenFill.Begin(target_process_bar.gameObject, 0.3f, fillAmount);
     }
+
+    // Maps an energy amount to a fill on the same scale as the pins: reaching threshold number n
+    // fills exactly n shares, and the way to the next one is filled proportionally.
+    private float EnergyToFill(float energy)
+    {
+        int count = _thresholds.Count;
+        // The slider may report before InitHaloInfo has supplied a list.
+        if (count == 0) return 0f;
+
+        int previous = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int threshold = _thresholds[i];
+            if (energy < threshold)
+            {
+                float part = (energy - previous) / (threshold - previous);
+                return (i + part) / count;
+            }
+            previous = threshold;
+        }
+        return 1f;
+    }
 }
